Clamping only keeps an object's position 0.1 inside the grid edge, so a wide item can stop with much of its footprint outside the grid. Offer an opt-in setting, off by default, that keeps the whole rotated footprint inside where it fits, and centres it where it does not.

When ClampPosition is on and a GridSystem is set, Clamp holds x and z between 0.1 and the grid's Size minus 0.1. That range is the same for every object, because nothing in it depends on how large the object is. Position is probably the centre of the footprint, so a one-cell item hardly shows the problem, while a long one can rest with nearly half its length past the border.

Take a grid Size.x of 10 and an object whose Scale.x is 4. A target x of 0 becomes 0.1 today, which puts the footprint at -1.9 through 2.1. With the new option the margin is half the footprint, so the same target becomes 2 and the footprint covers 0 through 4. At the far side, 12 becomes 9.9 today and 8 with the option.

I make this a separate bool next to ClampPosition instead of changing the margin for everyone. FurnitureView calls Clamp on positions of its own, and existing scenes may rely on items overhanging the edge, so with the option off the margins stay at 0.1. The option only acts together with ClampPosition, and the comment on it should say so. I take the footprint from Scale and not from Size, because Scale should follow the current rotation; a 4 by 1 item turned a quarter then needs the wide margin on z instead of x. The 0.1 stays as the smallest margin asked for, so tiny footprints are treated no more loosely than before.

A footprint larger than the grid needs care: a half width of 6 on a grid of 10 would give a lower bound of 6 and an upper bound of 4. Capping the margin at half the grid makes both bounds 5, which centres the object. A test should pin down both edges, a quarter turn, the oversized case, and unchanged results with the option off. Snapping probably follows clamping, so it still has to be checked that GridSystem.Align leaves a position on these bounds inside the grid.

@@ -66,9 +66,14 @@
         public int GridLayer;
         /// <summary>
         /// When true and a GridSystem is set, Clamp keeps x and z between 0.1 and the grid's Size
-        /// minus 0.1.
+        /// minus 0.1, or uses wider margins when ClampFootprint is also true.
         /// </summary>
         public bool ClampPosition;
+        /// <summary>
+        /// When true together with ClampPosition, Clamp keeps the whole rotated footprint inside
+        /// the grid instead of only the position.
+        /// </summary>
+        public bool ClampFootprint;
         /// <summary>
         /// When true, Align returns positions unchanged instead of snapping them to the grid.
         /// </summary>
@@ -392,14 +397,24 @@
         }
         /// <summary>
         /// Example: with a grid Size.x of 10, x is held to 0.1 through 9.9, while y is never
-        /// touched.
+        /// touched. With ClampFootprint on and a Scale.x of 4, x is held to 2 through 8 instead.
         /// </summary>
         public Vector3 Clamp(Vector3 targetPosition)
         {
             if (this.GridSystem && this.ClampPosition)
             {
-                targetPosition.x = Mathf.Clamp(targetPosition.x, 0.1f, this.GridSystem.Size.x - 0.1f);
-                targetPosition.z = Mathf.Clamp(targetPosition.z, 0.1f, this.GridSystem.Size.z - 0.1f);
+                float marginX = 0.1f;
+                float marginZ = 0.1f;
+                if (this.ClampFootprint)
+                {
+                    // Capped at half the grid, so a footprint larger than the grid is centred.
+                    Vector3 scale = this.Scale;
+                    marginX = Mathf.Min(Mathf.Max(marginX, scale.x * 0.5f), this.GridSystem.Size.x * 0.5f);
+                    marginZ = Mathf.Min(Mathf.Max(marginZ, scale.z * 0.5f), this.GridSystem.Size.z * 0.5f);
+                }
+
+                targetPosition.x = Mathf.Clamp(targetPosition.x, marginX, this.GridSystem.Size.x - marginX);
+                targetPosition.z = Mathf.Clamp(targetPosition.z, marginZ, this.GridSystem.Size.z - marginZ);
             }
 
             return targetPosition;
